Reading PointSize, FamilyName, FontName or DisplayName on an NSFont passes its raw handle to the runtime and does nothing to keep the wrapper itself alive. If the font object is a temporary, or this is its last use, a garbage collection at the wrong moment may release the native font while it is still being read, or before its name has been copied into a managed string. That can mean a rare crash or a garbage name. These four reads should be safe however short-lived the wrapper is, and should return the same values as today.

All four instance properties have the same shape: they take Handle, a plain nint, and pass it to objc_msgSend. Once Handle has been read, nothing in the expression refers to the managed object any more. In optimised code the JIT is entitled to treat this as dead from that point, even though the property is still executing. The native call then runs on a number that no longer ties the font to anything the collector can see.

That matters if the wrapper owns a reference that it gives back when it is finalized. I expect the NSObject base class does this, since it is the usual arrangement for a wrapper of this kind, but I still have to check it there. If so, a collection triggered by another thread during the native call can queue the wrapper for finalization, and the finalizer thread can release the font under the running message. A P/Invoke normally leaves its thread in a state where the collector need not wait for it, so the call itself does not close the window.

The name properties are exposed for longer than PointSize. They make two steps: the message returns a pointer to a native string, then NSString.ToManaged reads that pointer. Nothing in these lines retains the string in between. It may be autoreleased, or it may be held only by the font, and the code has no way of knowing which. If the font goes away after the message returns but before the conversion finishes, ToManaged may be reading freed memory. So the wrapper has to stay reachable until the managed string exists, and not merely until the message returns.

The pattern that hits this is ordinary. NSTextField exposes a nullable NSFont through its Font property, so reading a field's font and asking it for PointSize in one expression is natural, and the wrapper is then referenced by nothing but the evaluation stack. If that getter hands out a fresh wrapper each time, which is probable, the property read is its last use. Code that stores the font in a long-lived field would never notice, which is why such a fault stays hidden for a long time.

The fix I want is GC.KeepAlive(this), placed after the last use of anything that depends on the font. For PointSize that means storing the double in a local, calling KeepAlive, then returning it. For the three names it means taking the native pointer, converting it, calling KeepAlive, and only then returning the managed string. Putting KeepAlive between the message and ToManaged would look similar but would leave the string unprotected, so the order is the important part. Returning the expression directly leaves no room for the call, so the expression bodies have to become full getters.

I considered retaining the font natively around each read instead. That does not help by itself, because the handle would still have to be read before the retain is sent, and the same gap exists between those two steps. It also costs two more messages per read. Moving the handle into a SafeHandle would solve it more broadly, but that belongs to the base class and to every signature that takes a raw nint, which is far more than these four reads justify. KeepAlive costs practically nothing and addresses exactly the reachability that is missing.

The three name getters end up nearly identical, and a small private method taking a selector could hold the common steps. I prefer to write them out: each body is four statements, the safe order is visible at the place where it matters, and each property still shows which selector it sends. I do not need a try/finally either. If the conversion throws, nothing uses the native string afterwards, so there is nothing left to protect.

Take a live font whose native side reports a point size of 13 and the family name Helvetica. Today PointSize yields 13 and FamilyName yields "Helvetica" as long as no collection intervenes, and the new getters yield the same two values. The difference appears when the wrapper is a temporary and is finalized between the familyName message and the conversion. Today ToManaged then works on a pointer whose owner may be gone, and the outcome is undefined. With the new order the wrapper cannot be finalized until "Helvetica" is already a managed string.

Some behaviour deliberately stays put. Each access still sends its message afresh, with no caching, and there is still no check for a zero handle, so the existing comment on the names remains true in both respects and only needs a sentence about lifetime. An explicit dispose from another thread during a read is also not covered: KeepAlive holds off the finalizer, not a caller who releases the font on purpose. The property names and types do not move, so callers compile as before. GC lives in System, so the file needs that using directive; if the project already imports it implicitly, the directive is harmless.

A test cannot force the race reliably, but it can pin down the results. I would check that all four properties on a known font return the expected size and names, both through a held variable and through a temporary. A stress case is worth having too: an optimised build that reads the properties of short-lived fonts in a loop while another thread keeps collecting and running finalizers. It should finish with every value correct, though a pass there is supporting evidence rather than proof.

@@ -1,3 +1,4 @@
+using System;
 using MacPlatformBindings.CoreGraphics;
 using MacPlatformBindings.Foundation;
 using MacPlatformBindings.ObjectiveC;
@@ -109,19 +110,56 @@
     // Instance properties
     // ------------------------------------------------------------------
 
-    public double PointSize =>
-        ObjCRuntime.objc_msgSend_double(Handle, (nint)_pointSize);
+    /// <summary>
+    /// The wrapper is kept reachable until the native call has returned, so that a garbage
+    /// collection in the meantime cannot release the font that is being read.
+    /// </summary>
+    public double PointSize
+    {
+        get
+        {
+            double size = ObjCRuntime.objc_msgSend_double(Handle, (nint)_pointSize);
+            GC.KeepAlive(this);
+            return size;
+        }
+    }
 
     /// <summary>
     /// Each name string is read fresh on every access and converted by NSString.ToManaged into a
     /// nullable result; like PointSize, these instance reads do not check for a zero handle.
+    /// The native string is not retained and may live only as long as the font does, so the
+    /// wrapper is kept reachable until the conversion is complete.
     /// </summary>
-    public string? FamilyName =>
-        NSString.ToManaged(ObjCRuntime.objc_msgSend_IntPtr(Handle, (nint)_familyName));
+    public string? FamilyName
+    {
+        get
+        {
+            nint name = ObjCRuntime.objc_msgSend_IntPtr(Handle, (nint)_familyName);
+            string? managed = NSString.ToManaged(name);
+            GC.KeepAlive(this);
+            return managed;
+        }
+    }
 
-    public string? FontName =>
-        NSString.ToManaged(ObjCRuntime.objc_msgSend_IntPtr(Handle, (nint)_fontName));
+    public string? FontName
+    {
+        get
+        {
+            nint name = ObjCRuntime.objc_msgSend_IntPtr(Handle, (nint)_fontName);
+            string? managed = NSString.ToManaged(name);
+            GC.KeepAlive(this);
+            return managed;
+        }
+    }
 
-    public string? DisplayName =>
-        NSString.ToManaged(ObjCRuntime.objc_msgSend_IntPtr(Handle, (nint)_displayName));
+    public string? DisplayName
+    {
+        get
+        {
+            nint name = ObjCRuntime.objc_msgSend_IntPtr(Handle, (nint)_displayName);
+            string? managed = NSString.ToManaged(name);
+            GC.KeepAlive(this);
+            return managed;
+        }
+    }
 }
